Removing a webhook in the notifications dialog takes effect at once and cannot be taken back. The entry leaves the settings and the list, and a user who picked the wrong row has to set it up again by hand.

We want the dialog's view model to let the user bring back removed webhooks, the most recent first, for as long as the list has not been loaded again. A restored webhook may appear at the end of the list. The view also needs to know whether there is anything to bring back, so it can offer the action only then.

RemoveItem calls s.RemoveEntry(model.Model), drops the row with Items.Remove(model), and announces HasAnyItems. After that nothing in this view model holds on to the removed row. There is no question beforehand and no way back afterwards, so one wrong click costs the user the whole entry. The notification selection is part of what is lost, since EditNotificationsCommand works on each row separately.

I considered asking for confirmation before removing. That would put an extra step in front of every deliberate removal, and people tend to click through such questions without reading them. Being able to take the removal back costs nothing when the removal was intended and helps exactly when it was not. It also leaves RemoveEmailCommand behaving as it does today for whatever is bound to it.

What I need to remember is the row's WebhookEditViewModel, not just its entry. The model carries the entry in its Model property, which is what RemoveEntry already receives, so it is enough to put both sides back. Returning the same instance also means that anything the row holds beyond the entry comes back with it, whereas a freshly built row could only show what the entry contains. A stack fits, because the removal a user wants to reverse is nearly always the latest one, and repeated use then walks back through earlier ones.

Take a list of A, B and C, and remove B. Today Items becomes A, C, HasAnyItems stays true, and B is gone as far as this class is concerned. With the new lines Items is still A, C, but removedItems holds B and HasRemovedItems is true. Running RestoreItemCommand adds B's entry to the settings, appends its row so Items reads A, C, B, and HasRemovedItems goes back to false. If A and then C are removed instead, the first restore returns C and the second returns A, giving B, C, A.

The restored row goes to the end and not to its old position. I could insert it into Items at a remembered index, but the only operation I use on the settings side is AddEntry, which takes no position and probably appends. A row shown in the middle while its entry sits last in the settings would jump the next time the list is built from Webhooks. Appending on both sides keeps them in the same order, which matters more than the exact place, and the task allows it.

The order of steps inside RestoreItem is deliberate. It peeks at the model, adds the entry to the settings, and only then pops the model and adds the row. If AddEntry throws, the model is still on the stack and the list has not changed, so the user can try again. Settings first and Items second is also the rule the class comment states for every change. One thing to check is that AddEntry accepts an entry that was previously removed; it is probably a plain add, but I rely on it here.

The command can be run when there is nothing to restore, because it is built from a plain delegate with no condition attached, like its neighbours. RestoreItem therefore returns early on an empty stack. In the other direction, RemoveItem might be called twice for the same row. Items.Remove returns false the second time, so I push the model only when it really left the collection. Without that check the same webhook could be restored twice and appear as two rows backed by one entry.

OnLoaded rebuilds Items from the settings, so I clear the stack there and announce HasRemovedItems. After a reload the remembered rows belong to an earlier list, and adding one could repeat an entry that has since returned by another route. Clearing comes after the assignment to Items, so if building the list throws, the remembered removals are left alone, and the exception still reaches the caller through the existing catch.

HasRemovedItems has to be announced by hand, just like HasAnyItems, because it is computed from a collection that has no setter. It changes in three places: on load, on removal and on restore. RestoreItem must also announce HasAnyItems, since bringing back the only webhook takes that property from false to true. The view, which receives this view model in its constructor, still needs a button bound to RestoreItemCommand and shown according to HasRemovedItems; that belongs in the markup.

A test should remove the middle of three rows, restore it, and check that both the settings and Items hold it again as the same instance, last in the list. It should also pin that two removals come back in reverse order, that restoring with nothing removed changes nothing, that removing one row twice allows only one restore, and that loading again resets HasRemovedItems to false. Finally, removing and restoring a single webhook should raise a change for both HasAnyItems and HasRemovedItems each time.

@@ -1,8 +1,10 @@
 /*
  * Backs the webhooks dialog. On load it wraps each stored webhook entry in an edit view model, and
- * its commands add, remove and edit entries. Each change is made to the settings object first and
- * then mirrored in Items. HasAnyItems is announced again by hand, because adding to or removing
- * from the collection does not go through the Items setter. The settings object is fetched once
+ * its commands add, remove, restore and edit entries. Each change is made to the settings object
+ * first and then mirrored in Items. HasAnyItems is announced again by hand, because adding to or
+ * removing from the collection does not go through the Items setter. Removed items are remembered
+ * until the next load, so that a removal can be taken back; HasRemovedItems tells the view whether
+ * there are any and is announced by hand as well. The settings object is fetched once
  * from SettingService, which must be assigned before loading.
  */
 using System;
@@ -17,10 +19,16 @@
 {
 	private SettingsWebhooks settings;
 	private System.Collections.ObjectModel.ObservableCollection<WebhookEditViewModel> items;
+	// Items removed since the last load, with the most recent removal on top.
+	private readonly System.Collections.Generic.Stack<WebhookEditViewModel> removedItems = new System.Collections.Generic.Stack<WebhookEditViewModel>();
 	private DalmeLio.Core.Base.ISettingsService settingService;
     public WebhooksDialogViewModel() { }
     public override string Title => "Notifications";
     public bool HasAnyItems => Items?.Any() == true;
+    /// <summary>
+    /// True while at least one removed item can be brought back with RestoreItemCommand.
+    /// </summary>
+    public bool HasRemovedItems => removedItems.Count > 0;
     public System.Collections.ObjectModel.ObservableCollection<WebhookEditViewModel> Items { get => items; private set
         {
             if (Equals(value, items))
@@ -37,6 +45,7 @@
     public System.Windows.Input.ICommand RemoveEmailCommand => new NeatView.Misc.DelegateCommand<WebhookEditViewModel>(RemoveItem);
     public System.Windows.Input.ICommand EditNotificationsCommand => new NeatView.Misc.DelegateCommand<WebhookEditViewModel>(EditNotifications);
     public System.Windows.Input.ICommand AddNewItemCommand => new NeatView.Misc.DelegateCommand(AddNewItem);
+    public System.Windows.Input.ICommand RestoreItemCommand => new NeatView.Misc.DelegateCommand(RestoreItem);
     public DalmeLio.Core.Base.ISettingsService SettingService { get => settingService; set => settingService = value; }
 
     /// <summary>
@@ -50,6 +59,10 @@
 		try
 		{
             Items = new System.Collections.ObjectModel.ObservableCollection<WebhookEditViewModel>(GetWebhookSettings().Webhooks.Select(CreateItem));
+
+            // Earlier removals belong to the previous list and are no longer offered.
+            removedItems.Clear();
+            RaisePropertyChanged<bool>(() => HasRemovedItems);
         }
 		catch (Exception e)
 		{
@@ -68,9 +81,38 @@
 
         s.RemoveEntry(model.Model);
 
-        Items.Remove(model);
+        // Only an item that really left the list is remembered, so removing the same one twice
+        // does not allow it to be restored twice.
+        if (Items.Remove(model))
+        {
+            removedItems.Push(model);
+        }
 
         RaisePropertyChanged<bool>(() => HasAnyItems);
+        RaisePropertyChanged<bool>(() => HasRemovedItems);
+    }
+
+    /// <summary>
+    /// Brings back the most recently removed item. It goes to the end of the list, because its
+    /// entry is added to the settings anew.
+    /// </summary>
+    private void RestoreItem()
+    {
+        if (removedItems.Count == 0)
+        {
+            return;
+        }
+
+        // The item stays remembered until the settings have taken its entry back.
+        var model = removedItems.Peek();
+
+        GetWebhookSettings().AddEntry(model.Model);
+
+        removedItems.Pop();
+        Items.Add(model);
+
+        RaisePropertyChanged<bool>(() => HasAnyItems);
+        RaisePropertyChanged<bool>(() => HasRemovedItems);
     }
 
     private async void EditNotifications(WebhookEditViewModel model)
